Only series creation puts points in time order. The two methods that refresh an existing series always keep the values in the order they arrive. A caller who refreshes a FastLine from unordered data, such as a merged subset or a reloaded collection, gets a line that doubles back on itself, and has no way to ask for ordered points. The two refresh methods should be able to order points by instant, the same way creation does, on request. Today's order should stay the default. The point-building code, now copied three times, should live in one place.

The factory turns time series values into chart points in three places, and the loop is the same each time. It builds a list of DateTime from each value's Instant and a list of double from its Value, then hands both lists to Points.DataBindXY. The only real difference between the copies is ordering. CreateSeriesFromTimeSeries walks timeSeries.Values.OrderBy(x => x.Instant). BindSeriesToTimeSeries and BindSeriesValues walk their input as it stands. That difference is intended and documented: the comment in the creation method says the bind methods keep the given order, and the doc on BindSeriesToTimeSeries says the points keep the collection's order.

The gap is that a caller has no choice. The bind methods exist to refresh a series that is already on a chart, and creation makes those series FastLine. A FastLine joins points in the order they sit in the collection, so unsorted input draws a line that runs backwards. If a caller refreshes from values at 10:05 (50.0) and then 10:04 (40.0), BindSeriesToTimeSeries today produces X values 10:05, 10:04 and Y values 50.0, 40.0. That is a segment drawn right to left. When a series holds many out-of-order values, the line folds over itself. Today the caller's only fix is to sort the values before the call. For BindSeriesToTimeSeries that is not even possible without building a separate list and calling BindSeriesValues instead.

I can't simply make the bind methods sort. Their documented behaviour is to keep the order, and a test already rebinds a series with a later value before an earlier one. It probably checks that the points come back in that given order. Changing the default would change what existing callers get. So the existing two-argument methods stay exactly as they are in behaviour, and ordering becomes something a caller asks for.

One way to ask would be an optional bool parameter on the existing methods. I prefer overloads that take the flag, with the two-argument methods delegating to them and passing false. Overloads keep every existing call site and any method-group use compiling to the same signature. They also keep the existing doc comments true without qualification. Each new overload gets its own short summary of what the flag does.

The shared part goes into one private helper, BindValues. It takes the series, an IEnumerable<TimeSeriesValue> and the flag. When the flag is set it orders the sequence with OrderBy(x => x.Instant), the same expression creation uses today. Otherwise it takes the sequence unchanged. It then builds the two lists and calls DataBindXY as before. BindSeriesValues already takes IList<TimeSeriesValue>, so that type is the natural element type. timeSeries.Values is probably a collection of the same type, since the loops read the same Instant and Value members from it; the compiler will confirm that when the creation method passes it through.

CreateSeriesFromTimeSeries then calls the helper with true in place of its own loop. The result for creation is identical: same ordering expression, same lists, same DataBindXY call. The series setup around it, the chart type, border width and the name taken from ToString, is untouched. Its comment needs mending, because the bind methods no longer always keep the given order. They do so unless asked to sort. The file header also says two methods rebind points. After the change there are four public rebind methods, two of them new overloads, so the header should describe rebinding in general and mention the ordering choice.

OrderBy is a stable sort. Values that share an Instant keep their relative order when sorting is requested, just as they do in creation today. That is worth stating in the overload's doc, because a time series can hold duplicate instants and the resulting vertical jump should be predictable. An empty input gives two empty lists either way, so DataBindXY clears the series just as BindSeriesValues does today when handed an empty list. Sorting is done lazily inside the helper's foreach, so the caller's collection is never reordered in place. A subset list passed to BindSeriesValues comes back from the call exactly as it went in.

Under the new overloads, the same example input of 10:05 (50.0) then 10:04 (40.0) bound with sorting gives X values 10:04, 10:05 and Y values 40.0, 50.0, a left-to-right segment. The same call through the old two-argument method still gives 10:05, 10:04 and 50.0, 40.0. With three values at 10:00 (1.0), 10:02 (3.0) and 10:01 (2.0) passed to BindSeriesValues with sorting, the points come out as 10:00, 10:01, 10:02 with 1.0, 2.0, 3.0. The source list keeps its 1.0, 3.0, 2.0 order.

CreateCurrentDateTimeSeries stays out of this. It binds exactly two points at one instant, and its order matters only between min and max, which the caller already controls. Routing it through the helper would mean building TimeSeriesValue objects just to unpack them again, with no gain.

Tests should pin down four things. First, the two-argument methods still return points in the given order, which the existing rebind test probably already covers. Second, both sorted overloads return ascending X values with their Y values carried along. Third, equal instants keep their input order under sorting. Fourth, sorting through BindSeriesValues leaves the passed list unchanged. A check that creation still yields sorted points after the refactor would guard the one place whose internals change without its behaviour changing.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills Windows Forms chart series from time series values, mapping each value's
- * Instant to X and its Value to Y. Two methods create new series, and two rebind the points of a
- * series that already exists. Every method binds through DataBindXY, which replaces the series'
- * current points.
+ * Instant to X and its Value to Y. Two methods create new series, and the rebind methods replace
+ * the points of a series that already exists, either in the values' given order or sorted by
+ * Instant when the caller asks for it. Every method binds through DataBindXY, which replaces the
+ * series' current points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,9 @@
             result.ChartType = SeriesChartType.FastLine;
             result.BorderWidth = 2;
             
-            IList<DateTime> dtXVals = new List<DateTime>();
-            IList<double> dblYVals = new List<double>();
-
             // Values are sorted by Instant so the FastLine is drawn left to right; the bind
-            // methods below keep the values in their given order.
-            foreach (var val in timeSeries.Values.OrderBy(x => x.Instant))
-            {
-                dtXVals.Add(val.Instant);
-                dblYVals.Add(val.Value);
-            }
-            result.Points.DataBindXY(dtXVals, dblYVals);
+            // methods below keep the values in their given order unless asked to sort them.
+            BindValues(result, timeSeries.Values, true);
             // The series is named from the time series' ToString, so legend entries follow that
             // text.
             result.Name = timeSeries.ToString();
@@ -74,15 +67,17 @@
         /// </summary>
         public static void BindSeriesToTimeSeries(Series series, TimeSeries timeSeries)
         {
-            IList<DateTime> dtXVals = new List<DateTime>();
-            IList<double> dblYVals = new List<double>();
+            BindSeriesToTimeSeries(series, timeSeries, false);
+        }
 
-            foreach (var val in timeSeries.Values)
-            {
-                dtXVals.Add(val.Instant);
-                dblYVals.Add(val.Value);
-            }
-            series.Points.DataBindXY(dtXVals, dblYVals);
+        /// <summary>
+        /// Rebinds a series from timeSeries.Values. With sortByInstant set, the points are ordered
+        /// by Instant as CreateSeriesFromTimeSeries orders them, and values sharing an Instant keep
+        /// their relative order; otherwise the points keep the collection's order.
+        /// </summary>
+        public static void BindSeriesToTimeSeries(Series series, TimeSeries timeSeries, bool sortByInstant)
+        {
+            BindValues(series, timeSeries.Values, sortByInstant);
         }
 
         /// <summary>
@@ -91,10 +86,27 @@
         /// </summary>
         public static void BindSeriesValues(Series series, IList<TimeSeriesValue> seriesValues)
         {
+            BindSeriesValues(series, seriesValues, false);
+        }
+
+        /// <summary>
+        /// Refreshes a series from a given list of values. With sortByInstant set, the points are
+        /// ordered by Instant, values sharing an Instant keep their relative order, and the list
+        /// itself is left as it is; otherwise the points keep the list's order.
+        /// </summary>
+        public static void BindSeriesValues(Series series, IList<TimeSeriesValue> seriesValues, bool sortByInstant)
+        {
+            BindValues(series, seriesValues, sortByInstant);
+        }
+
+        private static void BindValues(Series series, IEnumerable<TimeSeriesValue> values, bool sortByInstant)
+        {
+            IEnumerable<TimeSeriesValue> orderedValues = sortByInstant ? values.OrderBy(x => x.Instant) : values;
+
             IList<DateTime> dtXVals = new List<DateTime>();
             IList<double> dblYVals = new List<double>();
 
-            foreach (var val in seriesValues)
+            foreach (var val in orderedValues)
             {
                 dtXVals.Add(val.Instant);
                 dblYVals.Add(val.Value);
